The weather only changes through its own random timer, so nothing else in the game can pin it in place or switch it on cue. A scripted moment, such as a storm arriving on purpose, can't be staged, and the weather can't be held steady while something plays out. The controller should let other code freeze the automatic changes and set a chosen weather directly, with an optional message.

Right now `_weather` changes only inside Update. `_timeSinceLastWeatherChange` grows every frame. Once it reaches `changeWeatherSeconds`, a 50/50 roll picks the next state, updates `_ambientColor` and posts a message. `_weather` is public, so another script could assign it, but that only does half the job. The ambient target stays on the old colour, the timer keeps running, and the next roll can undo the change a moment later. The only other place that maps a state to its ambient colour is Start, and that runs once.

I want two things. The first is a public `lockWeather` flag that stops automatic changes. The second is a public `SetWeather(enWeather, string message = null)` method that applies a state fully. It sets `_weather`, picks the matching ambient colour, resets the change timer and posts the message if one is given. The colour mapping repeats the three `if` lines from Start in the same style. Update already moves the ambient light, skybox tint, rain volume and rain spawns toward whatever `_weather` is, so the new state fades in through the existing lerps with no extra work. The message is optional because a scripted scene may post its own text. Without one, a state change could happen silently, which is fine for a caller that wants that.

For the lock, I stop the clock instead of only skipping the roll. If the timer kept running while locked, unlocking after a long pause would trigger a roll on the very next frame. With the increment skipped, the countdown resumes where it paused. I also put `!lockWeather` in the threshold check itself. Otherwise a `changeWeatherSeconds` of 0 or less would still pass `0 >= 0` every frame while locked. That check keeps the file's non-short-circuit `&`, like the lightning roll does.

Here is an example. Say `changeWeatherSeconds` is 15 and the game is raining. Today, 15 seconds in, there is a 50% chance of "A storm is closing in!" and otherwise "The weather has cleared up." With `lockWeather` set at 10 seconds, the timer stays at 10 and nothing is rolled, however long the lock lasts. After the lock is cleared, the roll comes 5 seconds later. Now take `SetWeather(enWeather.stormy, "A storm is closing in!")` called from clear skies. `_weather` becomes stormy, the ambient target becomes `ambient_stormy` (0.3, 0.3, 0.4 in the game setup), the message is posted, and the next automatic roll comes a full 15 seconds later. Lightning, heavy rain and louder rain audio follow from Update as they already do.

Forcing skips the rule that a storm never clears directly. That is on purpose, because a caller that forces clear skies out of a storm gets exactly what it asked for. The existing transition test never calls the new method, so it is unaffected. Defaults are unchanged: `lockWeather` starts false, so current behaviour is identical. A test should pin down three things. With the lock on, stepping past `changeWeatherSeconds` leaves `_weather` unchanged. After unlocking, a change eventually happens. `SetWeather` updates `_weather` immediately and posts the message only when one is passed.

@@ -60,6 +60,31 @@
 	/// </summary>
 	public float lightningChance = 0.99f;
 	
+	/// <summary>
+	/// When true the weather stays as it is: the change timer stands still, so no automatic
+	/// transitions happen until it is cleared again.
+	/// </summary>
+	public bool lockWeather = false;
+	
+	// force the weather (for scripted moments), optionally with a message
+	public void SetWeather(enWeather weather, string message = null)
+	{
+		_weather = weather;
+		if (_weather == enWeather.clearSky)
+			_ambientColor = ambient_clearSky;
+		if (_weather == enWeather.raining)
+			_ambientColor = ambient_raining;
+		if (_weather == enWeather.stormy)
+			_ambientColor = ambient_stormy;
+		
+		// a forced change restarts the countdown to the next automatic one
+		_timeSinceLastWeatherChange = 0.0f;
+		
+		// MESSAGE!! (only if asked)
+		if (message != null)
+			messageBar.addMessage(message);
+	}
+	
 	// because using && and || is childish
 	void Start ()
 	{
@@ -139,10 +164,12 @@
 		}
 		
 		// weather change?
-		_timeSinceLastWeatherChange += Time.deltaTime;
+		// (the clock stands still while the weather is locked)
+		if (!lockWeather)
+			_timeSinceLastWeatherChange += Time.deltaTime;
 		// Every changeWeatherSeconds: clear turns to rain at 50%. Rain turns to storm or clears
 		// 50/50. A storm eases to rain at 50%. A storm never clears directly.
-		if (_timeSinceLastWeatherChange >= changeWeatherSeconds)
+		if (!lockWeather & _timeSinceLastWeatherChange >= changeWeatherSeconds)
 		{
 			// reset our timslider/counter
 			_timeSinceLastWeatherChange = 0.0f;
